When a content migration is started, the source site id always reaches the server in one written form, but the destination site id and destination server address are passed on exactly as the caller typed or pasted them. An id in braces or capitals, or an address copied from a browser with its query or fragment still attached, ends up in the manifest as it stands. Send the destination id in the same form as the source id, and send only the server's own address. Values that cannot be understood, and plain addresses, should still go through as given, apart from stray spaces around an address.

The manifest names two sites, and it treats them differently. SourceSiteLuid comes from _siteId.ToString(), so it is always the lowercase hyphenated form. DestinationSiteLuid is whatever string the caller hands over, and the comment above the body says so outright. DestinationServerUrl is likewise assigned straight from its parameter. One half of the manifest therefore has a fixed spelling and the other half has whatever spelling the caller happened to have.

That matters because these two values are probably typed or pasted by a person somewhere upstream. A site id is often copied in braces or in capitals, and a server address is often copied from a browser bar, where it carries a query or a fragment that belongs to a page and not to the server. How tolerant the receiving server is of such spellings still has to be checked. But this method already sends a canonical id for the source, so that form is the safest one to send for the destination too.

For the id, Guid.TryParse followed by ToString() does the whole job. It accepts the braced, parenthesised, unhyphenated and uppercase spellings, tolerates surrounding spaces, and yields the form that _siteId already produces. Take {9B1C2D3E-4F50-4A6B-8C7D-1E2F3A4B5C6D}: at present the manifest carries those braces and capitals, and afterwards it carries 9b1c2d3e-4f50-4a6b-8c7d-1e2f3a4b5c6d. An id that is already written that way comes out identical.

The tempting alternative is to make the destination parameter a Guid, as the constructor does for the source. That changes the signature that IContentMigration callers depend on, and it only moves the parsing problem onto each of them. Throwing on an id that does not parse is another option, but today such a value goes to the server and the caller gets the server's answer as a typed result. I keep that behaviour: text that is not a Guid, including null, which TryParse simply rejects, is passed on unchanged.

The address needs more care, because there are more ways to do harm. I only touch strings that Uri.TryCreate accepts as absolute and whose scheme is http or https; a bare machine name or a null goes through as it came. For a real web address I trim surrounding spaces and look for the first question mark or hash. If there is one, everything from there on is dropped, together with any slash left at the end. An https address that ends in /#/home after the host is sent today with that tail, and will be sent as just the scheme and host.

I considered rebuilding the address from the parsed Uri, with GetLeftPart for instance. That would also rewrite parts nobody asked about, such as the case of the host name or an explicitly written default port. Cutting the caller's own string keeps everything in front of the query or fragment as it was written, so the parsed Uri serves only as a check. The cut is safe there, since in a valid http or https address neither character can appear unescaped before the query or fragment begins. It also keeps a path prefix: an address ending in /tools/?view=1 becomes one ending in /tools, which still suits a server published below a path.

A trailing slash on an address without query or fragment is a deliberate exception. I leave it alone, because a caller who passes such an address today is passing something perfectly proper and should find the same text in the manifest. The slash is removed only where it was the joint between the server address and the part being dropped. TrimEnd cannot eat into the scheme separator, because an address with no host does not get past the Uri check.

Both conversions happen where the manifest is filled in, so the namespaces, the session token and the entries are handed over as before, and the request that follows is built the same way. The helpers can be private and static, since they need nothing from the instance. The comment that promises the destination id is sent exactly as given becomes false and has to be rewritten, and the summary at the top should mention the new step.

Tests should capture the posted body and look at the two fields. For the id: braced capitals, 32 digits without hyphens, the canonical form, a word that is no Guid, and null. For the address: one with a fragment, one with both a query and a fragment, one with a path prefix before the query, one with only a trailing slash, one with spaces around it, a bare machine name and null. The slash, machine name, non-Guid and null cases matter most, since they pin down what must not change.

@@ -1,9 +1,10 @@
 /*
  * Starts a content migration for the source site given at construction. A server-level check for
  * embedded credential migration runs first; if it fails, its failure result is returned and no
- * request is made. Otherwise the caller's namespaces, destination details, session token and
- * manifest entries are wrapped in a manifest with the source site id. That manifest is posted
- * through the shared HTTP client, whose typed result is returned.
+ * request is made. Otherwise the destination site id and server address are tidied, and are
+ * wrapped with the caller's namespaces, session token and manifest entries in a manifest with the
+ * source site id. That manifest is posted through the shared HTTP client, whose typed result is
+ * returned.
  */
 using System;
 using System.Net.Http;
@@ -22,6 +23,11 @@
         , IContentMigration
     {
         private const string ENDPOINT = "contentmigration";
+        /// <summary>
+        /// The characters that open the query and the fragment of a web address. Neither part
+        /// belongs to the address of the server itself.
+        /// </summary>
+        private static readonly char[] ADDRESS_SUFFIX_MARKERS = { '?', '#' };
         /// <summary>
         /// Used both in the request path and as SourceSiteLuid, so the two always name the same
         /// site.
@@ -56,18 +62,21 @@
             #endregion
 
             // SourceSiteLuid is Guid.ToString() output, the lowercase hyphenated form such as
-            // 9b1c2d3e-4f50-4a6b-8c7d-1e2f3a4b5c6d; destinationSiteLuid is sent exactly as given.
+            // 9b1c2d3e-4f50-4a6b-8c7d-1e2f3a4b5c6d. destinationSiteLuid is brought to that same
+            // form when it is a Guid in any other spelling, and destinationServerUrl loses a query
+            // or fragment. Values that cannot be understood are sent exactly as given, so the
+            // server still decides about them.
             var body = new Rest.Serialization.ContentMigration.InitiateContentMigrationRequest()
             {
                 Manifest = new Rest.Serialization.ContentMigration.ContentMigrationManifest()
                 {
                     SourceSiteUrlNamespace = sourceSiteUrlNamespace,
                     DestinationSiteUrlNamespace = destinationSiteUrlNamespace,
-                    DestinationServerUrl = destinationServerUrl,
+                    DestinationServerUrl = NormalizeServerUrl(destinationServerUrl),
                     SessionToken = sessionToken,
                     ManifestEntries = manifestEntries,
                     SourceSiteLuid = _siteId.ToString(),
-                    DestinationSiteLuid = destinationSiteLuid,
+                    DestinationSiteLuid = NormalizeSiteLuid(destinationSiteLuid),
                 },
             };
 
@@ -84,5 +93,37 @@
             // context.
             return await HttpClient.ExecuteRequestAsync<ContentMigrationManifestUploadResponse>(request, cancel).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Gives a site id the spelling used for SourceSiteLuid. Text that is not a Guid is
+        /// returned unchanged.
+        /// </summary>
+        private static string NormalizeSiteLuid(string siteLuid)
+        {
+            return Guid.TryParse(siteLuid, out var parsedLuid) ? parsedLuid.ToString() : siteLuid;
+        }
+
+        /// <summary>
+        /// Reduces an http or https address to that of the server: surrounding spaces, the query
+        /// and the fragment go, a path prefix stays. Anything else is returned unchanged.
+        /// </summary>
+        private static string NormalizeServerUrl(string serverUrl)
+        {
+            if (!Uri.TryCreate(serverUrl, UriKind.Absolute, out var parsedUrl)
+                || (parsedUrl.Scheme != Uri.UriSchemeHttp && parsedUrl.Scheme != Uri.UriSchemeHttps))
+            {
+                return serverUrl;
+            }
+
+            // The caller's own text is cut, not rebuilt from the Uri, so that the host and port
+            // keep the spelling they were given in.
+            var address = serverUrl.Trim();
+            var suffixStart = address.IndexOfAny(ADDRESS_SUFFIX_MARKERS);
+
+            // A trailing slash is dropped only where it led to the part that was cut off.
+            return suffixStart < 0
+                ? address
+                : address.Substring(0, suffixStart).TrimEnd('/');
+        }
     }
 }
